The OK and Cancel buttons under the drop-down calculator are always laid out for left-to-right reading, even when the host control is set to right-to-left. Users of right-to-left languages should get the row mirrored, and it should follow if the setting changes while the control is alive. When the row is too wide and the buttons share the inner width, the spacing is also lopsided, with a wider gap after Cancel than before OK. The outer margins should match there, give or take a pixel, and widths must never go negative. The normal left-to-right row must stay where it is.

The layout code computes one rectangle and moves it about. It starts with Cancel, right-aligned to the calculator and DefaultButtonVPad below it, then shifts the same rectangle left by a button width plus DefaultButtonHPad to get OK. Nothing in that calculation asks which way the host reads. A host whose RightToLeft is Yes therefore gets the same row as any other, with the buttons pushed to the side where a right-to-left reader expects a line to begin.

The existing example shows it in numbers. A calculator at x 3 and 196 wide covers 3 to 199. With buttons 60 wide and a horizontal pad of 5, Cancel lands at x 139 and OK at x 74, whatever the reading direction. A right-to-left row should be the reflection of that: Cancel flush with the left edge of the calculator at x 3, and OK after it at x 68, since Cancel ends at 63 and the pad is 5.

There is a second weakness in the same calculation, in the branch for a narrow host. When OK starts left of the inner border, both buttons get half the inner width less two pads. With an inner width of 100 and a pad of 5 that is 40 each, OK at left+5 and Cancel at left+50. Cancel then ends at left+90, so 10 pixels are left after it against 5 before OK. A row of two buttons has three gaps, one on each side and one between, but the width formula gives up four pads.

I want to settle that together with the mirroring, because a reflected copy of a lopsided row is simply lopsided on the other side. Dividing what remains after three pads gives 85 / 2, which is 42 in integer arithmetic. OK then covers left+5 to left+47 and Cancel left+52 to left+94, leaving 6 pixels at the end. The odd pixel has to go somewhere, and leaving it at the far edge keeps the two buttons the same width, which matters more to the eye than a one-pixel margin.

For the mirroring I considered writing a second set of formulas for the right-to-left case. That would give four position calculations to keep in step, two for the ordinary row and two for the narrow one. I prefer to calculate the left-to-right row once and reflect the finished rectangles inside a bounding rectangle. The reflected left edge is the bounds' left plus the bounds' right minus the rectangle's right, and everything else about the rectangle stays as it is.

The bounds differ between the two cases, and that is the part to get right. The ordinary row is aligned to the calculator, so it has to be reflected inside the calculator's rectangle or it would stop lining up with it. The narrow row is built from RectInsideBorders, so it is reflected inside that. Using the inner rectangle for both would move the ordinary row off the calculator's edge whenever the calculator is not centred in the host.

The overflow check has to turn round as well. Reading left to right, OK is the outer button on the left, so comparing its left edge with the inner left border is correct and I keep that strict comparison. Once reflected, OK is the outer button on the right, and the matching question is whether its right edge passes the inner right border. I choose one comparison by direction and do not join the two with an or, so that a left-to-right host enters the narrow branch under exactly the condition it does today.

A narrow right-to-left example checks the pieces together. Take an inner rectangle from 1 to 101 and a calculator at x 3 that is 94 wide. Cancel starts at 37 and OK at -28; reflected within 3 to 97, OK covers 68 to 128 and passes 101, so the split applies. Left to right the shared row is OK at 6 to 48 and Cancel at 53 to 95. Reflected within 1 to 101, OK covers 54 to 96 and Cancel 7 to 49, which keeps the pad of 5 next to OK and the spare pixel beyond Cancel.

The narrow formula can also go below zero today: with a pad of 5 and an inner width of 10, it gives 5 minus 10, a width of -5. The new formula would do the same on a very small host, since 10 minus 15 is negative too. I hold the width at zero with Math.Max. Such a host is useless for clicking in any case, but an empty rectangle is a sane thing to hand to a child element and an inverted one is not.

The reading direction itself comes from the host's RightToLeft property. The standard WinForms getter resolves an inherited setting and answers Yes or No, so a comparison with Yes is enough. One thing still has to be checked outside this class: the host is probably shown in a drop-down window of its own, and if so it may not inherit the direction of the editor that opened it. In that case whoever opens it has to set the property; the element can only honour what its host says.

Honouring it at layout time is not quite sufficient. If the property changes after the row has been laid out, the old rectangles would probably survive until something else marks the children dirty. The host already calls DirtyChildElements(true) on this element when it needs a fresh layout, so I subscribe to RightToLeftChanged in the constructor and make the same call from the handler. The host creates the element with itself as the argument and keeps it in a field, so the subscription ties together two objects that already refer to each other, and I see no need for separate detaching.

I keep OK ahead of Cancel in ChildElements for both directions. Only the rectangles move; the order in the collection may matter to code that walks the children, and the task gives no reason to disturb it. Clicks are unaffected too, since the button elements raise the host's OK or Cancel click themselves and do not depend on where they sit. I also assign each Rect once at the end, from finished values, where the narrow case now sets both twice.

The comment holding the layout formula needs attention while I am there. It speaks of pad16 and pad8, while the code uses DefaultButtonHPad and DefaultButtonVPad, and it says nothing of direction. I restate it in terms of the calculator and the two pads and say that it describes the left-to-right row. The worked example with 139 and 74 remains correct, so I let it stand and continue it with the right-to-left figures.

A test should pin down four rows by their numbers: the ordinary row at 139 and 74, its reflection at 3 and 68, and the narrow row in both directions with buttons 42 wide for an inner width of 100. It should also flip RightToLeft on a live host and check that the next layout moves the buttons, and try an inner width smaller than three pads to see a width of zero. The ordinary left-to-right row is the most important of these, because it is what existing users have in front of them and it must not shift by a pixel.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represents the UIelement class used by <see cref="CalcDropDownHost"/>control.
+    /// Lays out the OK and Cancel buttons in the reading direction of the control.
     /// </summary>
     public class CalcDropDownHostUIElement : ControlUIElementBase
     {
@@ -28,10 +29,13 @@
         public CalcDropDownHostUIElement(CalcDropDownHost calcDropDownHost)
             : base(calcDropDownHost, calcDropDownHost)
         {
+            // The button row depends on the reading direction, so it must be laid out again with it.
+            calcDropDownHost.RightToLeftChanged += new EventHandler(this.OnHostRightToLeftChanged);
         }
 
         /// <summary>
-        /// Positions the UIElements that are children of this one.
+        /// Positions the UIElements that are children of this one. The OK and Cancel buttons are
+        /// mirrored when the control reads from right to left.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -42,35 +46,52 @@
             // set the rects for the calculator and OK Cancel buttons
             if (this.CalcDropDownHost.ShowOKCancel)
             {
-                // Fomroula for layout:
+                // Formula for the left-to-right layout (right-to-left mirrors the finished row):
                 //
-                //   left of cancel button    = ctrl.left + ctrl.width - buttonsize.width
-                //   left of ok button        = ctrl.left + ctrl.width - 2*buttonsize.width - pad16
-                //   top of buttons           = ctrl.top + ctrl.height + pad8
-                System.Drawing.Rectangle rc = new Rectangle(new Point(this.CalcDropDownHost.UltraCalculator.Location.X 
-                            + this.CalcDropDownHost.UltraCalculator.Size.Width - this.CalcDropDownHost.DefaultButtonSize.Width,
-                            this.CalcDropDownHost.UltraCalculator.Location.Y + this.CalcDropDownHost.UltraCalculator.Size.Height
-                            + this.CalcDropDownHost.DefaultButtonVPad), this.CalcDropDownHost.DefaultButtonSize);
+                //   left of cancel button    = calc.left + calc.width - buttonsize.width
+                //   left of ok button        = left of cancel button - hpad - buttonsize.width
+                //   top of buttons           = calc.top + calc.height + vpad
+                Rectangle calculatorRect = new Rectangle(this.CalcDropDownHost.UltraCalculator.Location,
+                            this.CalcDropDownHost.UltraCalculator.Size);
+                Rectangle cancelRect = new Rectangle(new Point(calculatorRect.Right - this.CalcDropDownHost.DefaultButtonSize.Width,
+                            calculatorRect.Bottom + this.CalcDropDownHost.DefaultButtonVPad), this.CalcDropDownHost.DefaultButtonSize);
                 // Cancel sits right-aligned under the calculator and OK one button width plus HPad
                 // to its left. Example: a calculator at x 3 and 196 wide with 60-wide buttons and
                 // HPad 5 puts Cancel at x 139 and OK at x 74.
-                this.CancelButtonElement.Rect = rc;
-                rc.Offset(- (rc.Width + this.CalcDropDownHost.DefaultButtonHPad), 0);
-                this.OKButtonElement.Rect = rc;
+                // Reading right to left, the same example puts Cancel at x 3 and OK at x 68.
+                int hPad = this.CalcDropDownHost.DefaultButtonHPad;
+                bool isRightToLeft = this.IsRightToLeft;
+                Rectangle okRect = cancelRect;
+                okRect.Offset(-(okRect.Width + hPad), 0);
 
-                // When OK would spill past the left border, the two buttons are instead set to
-                // split the inner width evenly, each inset by HPad.
-                if (rc.Left < this.RectInsideBorders.Left)
+                if (isRightToLeft)
                 {
-                    // special case, make button fill horizontal space to left border
-                    rc.X = this.RectInsideBorders.Left + this.CalcDropDownHost.DefaultButtonHPad;
-                    // Example: an inner width of 100 and HPad 5 gives each button a width of 40,
-                    // with OK at left+5 and Cancel at left+50.
-                    rc.Width = this.RectInsideBorders.Width/2 - this.CalcDropDownHost.DefaultButtonHPad*2;
-                    this.OKButtonElement.Rect = rc;
-                    rc.Offset(rc.Width + this.CalcDropDownHost.DefaultButtonHPad, 0);
-                    this.CancelButtonElement.Rect = rc;
+                    okRect = MirrorHorizontally(okRect, calculatorRect);
+                    cancelRect = MirrorHorizontally(cancelRect, calculatorRect);
                 }
+
+                // OK is the outer button, on the left or, when mirrored, on the right. When it would
+                // spill past the border on its side, the two buttons share the inner width instead.
+                Rectangle innerRect = this.RectInsideBorders;
+                if (isRightToLeft ? okRect.Right > innerRect.Right : okRect.Left < innerRect.Left)
+                {
+                    // One HPad goes on each side and one between the buttons. Example: an inner width
+                    // of 100 and HPad 5 gives each button a width of 42, with OK at left+5 and Cancel
+                    // at left+52. The odd pixel stays beyond Cancel.
+                    okRect.X = innerRect.Left + hPad;
+                    okRect.Width = Math.Max(0, (innerRect.Width - hPad * 3) / 2);
+                    cancelRect = okRect;
+                    cancelRect.Offset(okRect.Width + hPad, 0);
+
+                    if (isRightToLeft)
+                    {
+                        okRect = MirrorHorizontally(okRect, innerRect);
+                        cancelRect = MirrorHorizontally(cancelRect, innerRect);
+                    }
+                }
+
+                this.OKButtonElement.Rect = okRect;
+                this.CancelButtonElement.Rect = cancelRect;
 
                 // OK is added before Cancel, so it comes first in the child element list.
                 this.ChildElements.Add(this.OKButtonElement);
@@ -81,6 +102,26 @@
         internal CalcDropDownHost CalcDropDownHost
         {
             get { return this.Control as CalcDropDownHost; }
+        }
+
+        /// <summary>
+        /// Gets whether the control reads from right to left.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return this.CalcDropDownHost.RightToLeft == System.Windows.Forms.RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Reflects a rectangle about the vertical center line of the given bounds.
+        /// </summary>
+        /// <param name="rect">The rectangle to reflect.</param>
+        /// <param name="bounds">The bounds within which the rectangle is reflected.</param>
+        /// <returns>The reflected rectangle, with its size and top unchanged.</returns>
+        private static Rectangle MirrorHorizontally(Rectangle rect, Rectangle bounds)
+        {
+            rect.X = bounds.Left + bounds.Right - rect.Right;
+            return rect;
         }
 
         /// <summary>
@@ -131,6 +172,14 @@
         }
 
         /// <summary>
+        /// Forces a new layout of the buttons when the reading direction of the control changes.
+        /// </summary>
+        private void OnHostRightToLeftChanged(object sender, EventArgs e)
+        {
+            this.DirtyChildElements(true);
+        }
+
+        /// <summary>
         /// Intializes the appearance for the element.
         /// </summary>
         /// <param name="appearance">An instance of <see cref="AppearanceData"/> that needs to be initialized.</param>
